The example console runner finds the player and the enemy once, right after the level is built, and then reuses those two references for every status line. The status line reports the active scene's build index, so scene changes are probably expected. A scene load destroys both objects, and the next status line would then fail. The runner also stops at startup when the level has no enemy. The status line should follow the player and enemy of the current scene, and it should say "none" when either is missing instead of crashing.

Right now `Main` resolves `player` with `GameObject.FindGameObjectWithTag("Player")` and `enemy` with `Object.FindObjectsOfType<EchoEnemyChaser2D>(true)[0]` before the command loop starts. Every later call to `Status(player, enemy)` gets those same two references. `Status` reads `player.transform.position`, three components of the player and `enemy.transform.position` with no check at all.

The status line prints `SceneManager.GetActiveScene().buildIndex`. That field only makes sense if the active scene can change while commands run, for example a reload after the player's `IsDead` turns true, or a move to the next level. When Unity loads a scene it destroys the objects of the old one. A destroyed GameObject still exists as a C# reference, but touching its `transform` or calling `GetComponent` on it throws. So the first status line after a scene change would most likely end the program, and it happens exactly when that line has the most to report.

There is a second, smaller weakness. The comment above the enemy lookup admits that indexing `[0]` throws when no enemy exists. A level variant or scene with no enemy therefore cannot be driven at all, even though nothing else in the status depends on the enemy.

The fix is to resolve both objects again before each status line, and only when the old reference has gone stale. Unity overloads `==` and `!=` so that a destroyed object compares equal to null. I can test `current != null` and fall back to a fresh search only then. I must not use `??` here: it bypasses Unity's overload and would keep handing back the destroyed object. While the same scene stays loaded, the check keeps the existing objects, so no new search runs on every line and the program follows the same instances it follows today.

I put the two lookups in small private helpers, `FindPlayer` and `FindEnemy`, and call them both at startup and after each batch of frames. They keep the search rules exactly as they are now. The player is found by tag, which matches active objects only, as before. The enemy is searched including inactive objects, as before, but `FirstOrDefault()` replaces `[0]`, so an empty result gives null instead of an exception. `System.Linq` is already imported. The startup comment about `[0]` throwing becomes false, so I replace it with one that explains why the references are looked up again.

`Status` then has to accept null for either argument. I build the player, key and persistent parts inside one `if (player != null)` block, since all three need the player's components. The enemy part is a conditional that falls back to "enemy none". The order and separators of the segments stay the same. With a player, the player segment is still `player (x, y)` with an optional " dead". The key segment is still `up … down … left … right …` and the persistent segment `persistent on/off`. Without a player they read "player none", "up none down none left none right none" and "persistent none". The field count per line stays fixed, so a reader that splits on " | " keeps working. I leave the rays and footprints expressions as they are and update the doc comment of `Status` to mention the "none" fallback. The header comment at the top gains one sentence saying that status lines follow the current scene's objects.

Take an example where the level loads with a player and an enemy and the input is "d 30". Today this prints something like `t=0.50 scene 0 | player (…) | enemy (…) calm | rays none | footprints 0 | up W down S left A right D | persistent off`. After the change it prints the same line, because both references stay alive and the helpers return them unchanged. Now suppose that during a later "- 120" the scene reloads. Today `Status` dereferences the destroyed player and throws. After the change, `FindPlayer` sees the destroyed reference as null and finds the new tagged player. `FindEnemy` does the same for the enemy, and the line reports the new positions with the new build index. If the new scene has no enemy, the line shows "enemy none" and the loop keeps reading.

There are a few edge cases. A line with "- 0" runs no frames, and the helpers still run before printing, which is harmless. The initial box collider listing still happens only once, after `Level.Build()`. It describes the built level, and re-listing on scene change would add output nobody asked for. If the player is destroyed without a replacement, the status keeps saying "player none" on every line until a tagged player appears. Invalid lines still `continue` before any lookup, so they change nothing, as the header promises.

A test should pin three things. With both objects alive, the status text is identical to today's. After a scene load triggered during frames, the status shows the new scene's objects and does not throw. With no enemy present at startup, the runner prints "enemy none" instead of stopping. It is also worth asserting that a live reference is kept rather than re-searched, for example when two tagged players exist: the first one found at startup should keep being reported.

@@ -2,6 +2,7 @@
  * Builds the level, prints every box collider (inactive ones included), then reads command lines
  * until input ends. Each valid line holds its keys, runs that many 1/60 s frames through
  * Engine.Frame and prints one status line. An invalid line prints an error and changes nothing.
+ * Status lines follow the player and enemy of the active scene, so a scene load does not end the run.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
                 Console.WriteLine($"{box.name} at {(Vector2)box.transform.position} size {box.size}");
             }
 
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            // Level builds one enemy; if there were none, indexing [0] would throw.
-            EchoEnemyChaser2D enemy = Object.FindObjectsOfType<EchoEnemyChaser2D>(true)[0];
+            // Loading another scene destroys these objects, so they are looked up again before every
+            // status line. A scene without a player or an enemy leaves that reference null.
+            GameObject player = FindPlayer(null);
+            EchoEnemyChaser2D enemy = FindEnemy(null);
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -51,9 +53,25 @@
                     Engine.Frame(1f / 60f);
                 }
 
+                player = FindPlayer(player);
+                enemy = FindEnemy(enemy);
                 Console.WriteLine(Status(player, enemy));
             }
         }
+
+        /// <summary>
+        /// Keeps <paramref name="current"/> while it is alive. Unity's != treats a destroyed object as
+        /// null (?? would not), so after a scene load the player is searched for again by its tag;
+        /// null when the active scene has none.
+        /// </summary>
+        private static GameObject FindPlayer(GameObject current) =>
+            current != null ? current : GameObject.FindGameObjectWithTag("Player");
+
+        /// <summary>
+        /// Same as FindPlayer for the enemy, inactive ones included; null when there is none.
+        /// </summary>
+        private static EchoEnemyChaser2D FindEnemy(EchoEnemyChaser2D current) =>
+            current != null ? current : Object.FindObjectsOfType<EchoEnemyChaser2D>(true).FirstOrDefault();
 
         /// <summary>
         /// "-" means no keys. Otherwise the names split on '+' are parsed ignoring case. IsDefined
@@ -77,21 +95,35 @@
 
         /// <summary>
         /// Rays are counted per start colour, so three enabled lines of colour (1, 0.5, 0) give
-        /// "FF8000:3".
+        /// "FF8000:3". A missing player or enemy is written "none" in each of its fields, so every line
+        /// keeps the same fields.
         /// </summary>
         private static string Status(GameObject player, EchoEnemyChaser2D enemy)
         {
-            PlayerMovement2D movement = player.GetComponent<PlayerMovement2D>();
+            string playerState = "player none";
+            string keys = "up none down none left none right none";
+            string persistent = "persistent none";
+            if (player != null)
+            {
+                PlayerMovement2D movement = player.GetComponent<PlayerMovement2D>();
+                playerState = $"player {(Vector2)player.transform.position}{(player.GetComponent<EchoZoneActor2D>().IsDead ? " dead" : "")}";
+                keys = $"up {movement.MoveUpKey} down {movement.MoveDownKey} left {movement.MoveLeftKey} right {movement.MoveRightKey}";
+                persistent = $"persistent {(player.GetComponent<EchoEmitter2D>().PersistentEchoActive ? "on" : "off")}";
+            }
+
+            string enemyState = enemy == null
+                ? "enemy none"
+                : $"enemy {(Vector2)enemy.transform.position}{(enemy.IsAlerted ? " alerted" : " calm")}";
             string rays = string.Join(" ", Object.FindObjectsOfType<LineRenderer>(false).Where(l => l.enabled)
                 .GroupBy(l => $"{Hex(l.startColor.r)}{Hex(l.startColor.g)}{Hex(l.startColor.b)}")
                 .OrderBy(g => g.Key).Select(g => $"{g.Key}:{g.Count()}"));
             return $"t={Time.time:F2} scene {SceneManager.GetActiveScene().buildIndex}"
-                + $" | player {(Vector2)player.transform.position}{(player.GetComponent<EchoZoneActor2D>().IsDead ? " dead" : "")}"
-                + $" | enemy {(Vector2)enemy.transform.position}{(enemy.IsAlerted ? " alerted" : " calm")}"
+                + $" | {playerState}"
+                + $" | {enemyState}"
                 + $" | rays {(rays.Length > 0 ? rays : "none")}"
                 + $" | footprints {Object.FindObjectsOfType<SpriteRenderer>(false).Count(r => r.enabled)}"
-                + $" | up {movement.MoveUpKey} down {movement.MoveDownKey} left {movement.MoveLeftKey} right {movement.MoveRightKey}"
-                + $" | persistent {(player.GetComponent<EchoEmitter2D>().PersistentEchoActive ? "on" : "off")}";
+                + $" | {keys}"
+                + $" | {persistent}";
         }
 
         /// <summary>
